In the wrong-answer review row, a comment is always run into the end of the sentence, straight after the right answer. When the comment is a longer explanation, the verdict and the explanation blur into one paragraph, and the learner has to hunt for where one ends and the other begins. A screen that builds this row should be able to ask for the comment to appear in italics on a line of its own, below the sentence. This must be opt-in: rows built as they are today keep their present text and layout, and rows without a comment look the same either way.

The row builds its sentence from spans: the given answer, the linking words, the right answer in bold, and then, if CommentText is not empty, one more span made of ". " plus the comment. All of that goes to label2 as a single FormattedText. The comment therefore has no element of its own; it is just the tail of the sentence, and whoever constructs the row has no say in that, because the constructor takes only the wrong answer and the question's image source.

With given "A", right "B" and comment "X" the result is "Hai risposto A, invece è B. X", which reads well. The weakness shows with fuller text. If the given answer is "Falso", the right one is "Vero." and the comment is "Vedi la definizione", the present lines produce "Hai risposto Falso, invece è Vero.. Vedi la definizione", with a doubled full stop because the separator is glued on regardless of how the right answer ends. With a comment of several sentences, the bold right answer ends up buried in the middle of a paragraph. Both effects come from the same cause: the explanation is forced into the sentence.

I want the caller to choose, so I add a third constructor parameter that defaults to false. A construction with two arguments still compiles and takes the inline path, with the same ". " separator and the same text as now. Making the separate line the only behaviour would be simpler, but it would change every review row at once, and a compact list may well prefer the inline form. A settable property would be worse here: the children are assembled inside the constructor, so a later change would have to rebuild the formatted string and the stack.

Another route would be to keep one label and put a line break before the comment span. That is less code, but the explanation would then share the label with the verdict, and the distance between them would be only a line height. The row already has a vertical stack that holds the optional bold text and the sentence, so a further label below label2 fits its structure and is spaced by the stack like the other items. I make that label italic so it reads as a remark rather than as part of the verdict, and I build it in a small private helper to keep the constructor's ending short.

The presence check is now needed in two places, so I compute it once and combine it with the option: inline when there is a comment and the option is off, a separate label when there is a comment and the option is on. The two conditions exclude each other, so the comment can never appear twice or get lost. For the "Falso" example with the option on, label2 holds "Hai risposto Falso, invece è Vero." and the label beneath holds "Vedi la definizione", with no separator. With "A", "B" and "X" the sentence is "Hai risposto A, invece è B" and "X" sits below it.

When CommentText is null or empty, neither branch runs, so the option has no effect and no empty label takes up room under the sentence. A comment made only of spaces still counts as present, as it does now; I leave that rule alone, since changing it would alter the inline text too. The order in the stack also stays put: the bold answer text, when it appears, comes first, then the sentence, and the comment is always last.

Tests should pin down the default first: two arguments and a comment give the sentence ending in ". X" and no extra label. With the option on, the sentence must stop at the right answer and the last child of the vertical stack must be an italic label whose text is exactly the comment. A third case, with the option on and an empty comment, should match the default row. The header comment says any comment is appended, which would no longer be the whole truth, so it has to describe the second placement as well.

@@ -1,7 +1,9 @@
 /*
  * Builds one horizontal row describing a wrong answer: an optional thumbnail, then a vertical
  * stack holding an optional bold answer text and a sentence of the form "Hai risposto <given>,
- * invece è <right>", with the right answer in bold and any comment appended. The public Image is
+ * invece è <right>", with the right answer in bold and any comment appended. When the caller asks
+ * for it, the comment goes instead on a line of its own below the sentence, in italics, and the
+ * sentence then ends at the right answer. The public Image is
  * created in every case but is added to the row only when it differs from the question's image.
  */
 namespace PriviMex.Views.Review {
@@ -16,7 +18,9 @@
 
         public CachedImage Image;
 
-        public SReviewWrongAnswer(WrongAnswerItem wrongAnswer, string questionImageSource) {
+        // commentOnOwnLine chooses where a comment goes: false continues the sentence with it, true
+        // places it below the sentence as a separate label. It has no effect without a comment.
+        public SReviewWrongAnswer(WrongAnswerItem wrongAnswer, string questionImageSource, bool commentOnOwnLine = false) {
             Orientation = StackOrientation.Horizontal;
             Spacing = 5;
             Padding = new Thickness(3);
@@ -44,8 +48,10 @@
             formattedString.Spans.Add(new Span { Text = InsteadIsText });
             formattedString.Spans.Add(new Span { Text = wrongAnswer.GetAnswerRight(), FontAttributes = FontAttributes.Bold });
             // The comment is appended only when present, after ". ", so given "A", right "B" and
-            // comment "X" the sentence reads "Hai risposto A, invece è B. X".
-            if (!string.IsNullOrEmpty(wrongAnswer.CommentText))
+            // comment "X" the sentence reads "Hai risposto A, invece è B. X". With commentOnOwnLine
+            // it stops at "Hai risposto A, invece è B" and "X" is added to the stack further down.
+            bool hasComment = !string.IsNullOrEmpty(wrongAnswer.CommentText);
+            if (hasComment && !commentOnOwnLine)
                 formattedString.Spans.Add(new Span { Text = ". " + wrongAnswer.CommentText });
             label2.FormattedText = formattedString;
 
@@ -58,7 +64,21 @@
             if (wrongAnswer.IsDoubleMode && wrongAnswer.Text != String.Empty)
                 sl.Children.Add(label);
             sl.Children.Add(label2);
+            // The separate comment always comes last, directly below the sentence it explains.
+            if (hasComment && commentOnOwnLine)
+                sl.Children.Add(CreateCommentLabel(wrongAnswer.CommentText));
             Children.Add(sl);
+        }
+
+        // Builds the label for a comment shown on its own line. The italics set the explanation
+        // apart from the sentence above it, so no separator is put before the text.
+        private static Label CreateCommentLabel(string commentText) {
+            return new Label {
+                Text = commentText,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.FromHex("#000000")
+            };
         }
     }
 }
